Building an analytics event throws an ArgumentException if the caller's parameters already contain one of the install keys the client adds, such as "module" or "app_version". The event is lost. Such events should still be sent, with the install values taking precedence.

CreateEventInternal copies the caller's parameters with ToDictionary and then appends the install parameters with Dictionary.Add: module, device_id, application_id, app_version, download_web_site, download_page_path, install_data_auto_generated, iid, and debug_mode when the test setting is on. Add throws on a duplicate key. So one overlapping name in an event's Params makes the whole SendAnalytic call fail before any request is built. This applies to both overloads, since both go through CreateEventInternal. The comment above the copy documents the throw, but throwing helps nobody. The exception reaches whatever code sent the event, and a diagnostic side channel can end up breaking the caller's flow.

I want the fixed values to win. They describe the install itself and are the same for every event, so a caller-supplied "iid" or "device_id" would only corrupt the data. Setting each key through the indexer gives exactly that: the key is added if it is absent and overwritten if it is present. I rejected TryAdd because it would keep the caller's value and quietly let an event claim a different module or version.

debug_mode needs the same treatment. If a caller passes debug_mode and the GA4DebugView setting reads true, the current Add throws as well. With the indexer, the value becomes 1. When the setting is missing or false, the caller's own debug_mode is left untouched, which matches the comment that the client only adds the key in the true case. The comment about Add throwing becomes false and has to describe the overwrite instead. The caller's dictionary is still never modified, because the indexer writes to the copy.

Take Params { "module": "Updater", "step": 3 }. Today, parameters.Add("module", ...) throws and nothing is sent. Afterwards, the event carries module = "Installer" and step = 3 along with the other install keys. Params { "step": 3 } produces the same dictionary as before. A test should pin down both of these cases and check that the caller's dictionary is unchanged.

@@ -137,26 +137,26 @@
         public Event CreateEventInternal(string action, IReadOnlyDictionary<string, object> eventParameters)
         {
             // Copies the caller's read-only parameters into a new dictionary, so the fixed keys
-            // below are added to the copy and not to the caller's data. Dictionary.Add throws if
-            // the caller already supplied one of these keys.
+            // below are set on the copy and not on the caller's data. A fixed key that the caller
+            // already supplied is overwritten with the install value instead of throwing.
             Dictionary<string, object> parameters = eventParameters.ToDictionary(x => x.Key, x => x.Value);
 
             InstallConfigurationData installConfigurationData = installConfigurationDataProvider.GetInstallConfigurationData();
 
-            parameters.Add("module", "Installer");
-            parameters.Add("device_id", MsDeviceId.GetDeviceId());
-            parameters.Add("application_id", "com.quarefen.windows.appx.appcenter");
-            parameters.Add("app_version", appVersion);
-            parameters.Add("download_web_site", installConfigurationData.DownloadWebSite);
-            parameters.Add("download_page_path", installConfigurationData.DownloadPagePath);
-            parameters.Add("install_data_auto_generated", installConfigurationData.IsAutoGenerated);
-            parameters.Add("iid", installConfigurationData.InstallerId);
-
-            // debug_mode is added only when the test setting exists, reads as a bool and is true.
-            // A missing or false setting leaves the key out.
+            parameters["module"] = "Installer";
+            parameters["device_id"] = MsDeviceId.GetDeviceId();
+            parameters["application_id"] = "com.quarefen.windows.appx.appcenter";
+            parameters["app_version"] = appVersion;
+            parameters["download_web_site"] = installConfigurationData.DownloadWebSite;
+            parameters["download_page_path"] = installConfigurationData.DownloadPagePath;
+            parameters["install_data_auto_generated"] = installConfigurationData.IsAutoGenerated;
+            parameters["iid"] = installConfigurationData.InstallerId;
+
+            // debug_mode is set only when the test setting exists, reads as a bool and is true.
+            // A missing or false setting leaves the key as the caller supplied it, if at all.
             if (testConfiguration.TryReadValue<bool>("GA4DebugView", out bool debugMode) && debugMode)
             {
-                parameters.Add("debug_mode", 1);
+                parameters["debug_mode"] = 1;
             }
 
             return analytics.CreateEvent(action, parameters);
